A command obtained from DalProviderFactory without an explicit timeout always runs with whatever timeout the provider chooses. Code that needs a longer or shorter limit for a whole database has to set it on each command, and it is easy to miss one. Let whoever constructs the factory optionally state a timeout in seconds that applies to every command requested without its own. A timeout stated for a single command must still win. A negative value should be rejected at construction. Factories built with only a provider name must behave exactly as they do today.

The factory holds only one piece of state, _providerName, and its constructor takes only that. The parameterless GetCommand, the one taking command text and the one taking a connection each go straight to Factory.CreateCommand(). They fill in the text or the connection at most, and hand the result back. None of them touches CommandTimeout, so the command carries whatever the provider assigns to a fresh command.

That is fine for one query but awkward for a database where everything is slow, or where everything ought to fail quickly. The caller has to remember to pass a timeout in each call or set CommandTimeout after it, and a forgotten one falls back silently to the provider's value. The natural home for such a setting is the factory, because it already stands for one provider as used by one piece of code and is where these commands come into being.

I considered adding a timeout parameter to the connection form of GetCommand instead, as the text form already has an overload with one. That would still make each call site repeat the number, which is the very thing that goes wrong. A settable property on the factory would work, but then two commands from the same instance could differ depending on when the property was set. A second constructor fixes the value once for the life of the instance and leaves the existing constructor's signature alone.

The field is a nullable int, not an int with a magic default. Null means nobody asked for anything, and in that case CommandTimeout must not be assigned at all. Writing a guessed number such as 30 would look harmless with SqlClient but would override the choice of any provider that starts from another value. Zero can't serve as the marker either, since many providers read it as no limit, and a caller may want exactly that.

The three methods get their command from one private CreateCommand, which asks the provider for a command and assigns the timeout only when the field has a value. Keeping that check in one place means the three forms can't drift apart. It returns DbCommand, which is an IDbCommand, so the public return types stay as they are and the text and connection forms keep their IDbCommand local.

Take a factory built with "System.Data.SqlClient" and a call to GetCommand("SELECT 1"). Under the present lines the command comes back with that text and a CommandTimeout of 30, the SqlClient default, and the only way to get another value is to state it for that one command. Under the new lines the same construction leaves the field null and still gives 30. Construction with the same name and 120 gives the same text with a CommandTimeout of 120, and GetCommand() and GetCommand(connection) on that instance give 120 as well.

A negative number makes no sense as a timeout. If I only stored it, any complaint would come from the provider when a command is first requested, possibly far from the code that supplied the number. So the new constructor throws ArgumentOutOfRangeException for anything below zero: -5 fails at once, while 0 is accepted and passed on untouched. This needs the System namespace, hence the extra using. The provider name gets no new check, because the new constructor chains to the existing one, which simply stores it.

A timeout stated for one command has to take precedence. A caller that assigns CommandTimeout on the returned command does so after the factory has applied its value, so the later assignment stands. Any form of GetCommand that itself takes a timeout probably assigns it straight after creating the command and so needs no change, but I still have to check that before relying on it. One smaller edge is a provider whose CreateCommand returns null. Without a default the helper passes the null through as GetCommand() does now, and with one the assignment fails immediately, which seems acceptable for a provider that can't supply commands.

Existing callers should notice nothing. Dal.cs builds the factory from a connection's ProviderName alone and calls GetCommand() with no arguments, so it binds to the same constructor and the same method and receives a command with the provider's own timeout. Whether it should later pass a timeout of its own is a separate decision.

A test should pin down both sides of the option. With a provider name only, each of the three forms should report the same CommandTimeout as a command created directly by the provider. With 120, each should report 120, and the text and the connection should still be set. With 0, the value should arrive as 0 and not be mistaken for unset. With -1, the constructor itself should throw. Last, a command given its own timeout on a factory built with 120 should keep its own.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.Common;
 
@@ -14,6 +15,11 @@
         private string _providerName;
 
         /// <summary>
+        /// Field _defaultCommandTimeout. Null leaves the provider's own timeout in place.
+        /// </summary>
+        private int? _defaultCommandTimeout;
+
+        /// <summary>
         /// Gets the DataBaseFactory.
         /// </summary>
         /// <value>The DataBase factory.</value>
@@ -37,6 +43,29 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the class with a timeout for the commands it creates.
+        /// </summary>
+        /// <param name="providerName">Name of the provider.</param>
+        /// <param name="defaultCommandTimeout">The timeout, in seconds, of every command that is
+        /// requested without one of its own. Zero is passed on as it is, and many providers take
+        /// it as no limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative.</exception>
+        public DalProviderFactory(string providerName, int defaultCommandTimeout)
+            : this(providerName)
+        {
+            // Checked here so that a bad value does not surface only when a command is requested.
+            if (defaultCommandTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "defaultCommandTimeout",
+                    defaultCommandTimeout,
+                    "The command timeout cannot be negative.");
+            }
+
+            _defaultCommandTimeout = defaultCommandTimeout;
+        }
+
+        /// <summary>
         /// Gets the connection.
         /// </summary>
         /// <param name="connectionString">The connectionString.</param>
@@ -64,7 +93,25 @@
         /// <returns>IDbCommand</returns>
         public IDbCommand GetCommand()
         {
-            return (Factory.CreateCommand());
+            return (CreateCommand());
+        }
+
+        /// <summary>
+        /// Creates a command and applies the default timeout, if one was given to the constructor.
+        /// </summary>
+        /// <returns>DbCommand</returns>
+        private DbCommand CreateCommand()
+        {
+            DbCommand command = Factory.CreateCommand();
+
+            // Without a default the timeout is not assigned at all, so that the provider's own
+            // value stays.
+            if (_defaultCommandTimeout.HasValue)
+            {
+                command.CommandTimeout = _defaultCommandTimeout.Value;
+            }
+
+            return (command);
         }
 
         /// <summary>
@@ -74,7 +121,7 @@
         /// <returns></returns>
         public IDbCommand GetCommand(string commandText)
         {
-            IDbCommand command = Factory.CreateCommand();
+            IDbCommand command = CreateCommand();
             command.CommandText = commandText;
             return (command);
         }
@@ -112,7 +159,7 @@
         /// <returns>IDbCommand</returns>
         public IDbCommand GetCommand(IDbConnection connection)
         {
-            IDbCommand command = Factory.CreateCommand();
+            IDbCommand command = CreateCommand();
             command.Connection = connection;
             return (command);
         }
